Whether a symbol block shows as a light saber or as a droid depends on a fixed 3.5 columns-to-rows cutoff in code. Designers should be able to tune that cutoff per prefab, or turn light sabers off entirely, without touching code. Existing prefabs must keep today's behaviour.

Today `isLightSaber` divides `symbolData.colSize` by `symbolData.rowSize` and compares the result with a literal 3.5. That one check decides a lot. `SetDroid` either picks a ratio sprite or hides the sprite and shows both animators. The hit handler then chooses between `ReleaseLightSaber` and `ReleaseDroid`. Because the cutoff is a literal, a level or prefab that wants 3-by-1 blocks to be light sabers, or wants no light sabers at all, has to change code that every symbol shares.

I'm exposing the cutoff as a serialized float under the "Light Saber parameters" header, defaulting to 3.5. I considered a plain on/off bool, but it would still leave the number fixed, and a bool next to a threshold is redundant. Instead, a threshold of zero or below means "never a light saber", so one field covers both needs. Prefabs that don't yet store the field pick up the 3.5 default, so existing levels classify every block exactly as before. Both `SetDroid` and the hit handler already go through `isLightSaber`, so only that method and the new field change.

Two edge cases. First, switching light sabers off makes wide blocks take the droid path, which means `GetRendererByRatio` needs a `rendererRatios` entry for that shape. Without one it already logs its error and leaves the sprite null, and that stays as it is. Second, lowering the threshold makes more blocks light sabers, and those rely on the prefab's animators being set up. The doc comment on `isLightSaber` quotes 3.5, so it needs rewording to refer to the field.

Examples. With the default 3.5, a 4-by-1 block gives 4 and is a light saber, and a 3-by-2 block gives 1.5 and is a droid, exactly as now. A 3-by-1 block gives 3.0 and is a droid now. With the threshold set to 3 it becomes a light saber. With the threshold set to 0, even the 4-by-1 block is a droid. A test should pin down that the default classifies 4-by-1 and 3-by-2 as today, and that a non-positive threshold always yields the droid path.

@@ -31,6 +31,11 @@
 	public float delayToPlayDroidReleaseAudio;
 
 	[Header("Light Saber parameters")]
+	/// <summary>
+	/// Minimum columns-over-rows ratio for a block to show as a light saber instead of a droid
+	/// sprite. Zero or below turns light sabers off, so every block is released as a droid.
+	/// </summary>
+	public float lightSaberMinRatio = 3.5f;
 	public GameObject lightSaberOrto;
 	public GameObject lightSaberPers;
 	public ParticleSystem lightSaberParticles;
@@ -264,11 +269,16 @@
 	}
 
 	/// <summary>
-	/// Columns over rows of at least 3.5 mark a light saber: 4 by 1 gives 4, and 3 by 2 gives 1.5.
+	/// Columns over rows of at least lightSaberMinRatio mark a light saber: with the default 3.5,
+	/// 4 by 1 gives 4, and 3 by 2 gives 1.5. A threshold of zero or below never marks one.
 	/// </summary>
 	bool isLightSaber()
 	{
-		return ((float)symbolData.colSize / (float)symbolData.rowSize) >= 3.5f;
+		if(lightSaberMinRatio <= 0.0f)
+		{
+			return false;
+		}
+		return ((float)symbolData.colSize / (float)symbolData.rowSize) >= lightSaberMinRatio;
 	}
 
 	void ReleaseDroid()
